An escort keeps following the unit it guards even after that unit has died. It runs to the corpse and stops there facing it. It also keeps treating anyone still listed as attacking the corpse as a threat and starts fights on its behalf. If the escort job names no target unit at all, the state fails as soon as it tries to read the target's position.

Once the escorted unit is gone or dead, the escort should stop moving and drop its focus. It should still defend itself against units that are attacking it, so it does not chase or fight for a unit that no longer needs protecting.

Each update, after the attack-list check, the state reads `_job.TargetUnit.Position` and picks a movement mode by distance. Under 3 it zeroes `MoveForwardAxis` and sets `FocusTarget` to the target. Under 5 it walks with `MoveToTargetPoint`, and otherwise it runs with `RunToTargetPoint`. Then it scans `VisibleUnits`. A living unit other than the target is added to this unit's `AttackList` if its own attack list holds either the escorted unit or this unit.

Nothing in this flow asks whether the escorted unit is still alive. The scan already skips dead units as attackers with `unit.IsDead`, so the type exposes that flag. The target itself is never checked against it. A dead escorted unit still has a position, so the escort keeps pathing to the body and ends up standing over it with `FocusTarget` pointing at a corpse.

The scan also still treats "attacks the escorted unit" as a reason to engage. If some attacker's list still holds the dead unit, the escort picks a fight for it. Separately, `Init` takes the job with `FirstOrDefault`, so `_job` can be null. Even with a job, `TargetUnit` may be null. In either case the position read fails.

I read the target once into a local and derive a `targetGone` flag: true when the job or its target is missing, or the target is dead. When it is set, the state stops forward movement and clears `FocusTarget` through a small private `StopEscort` method. When it is clear, the existing distance bands run unchanged, using the local in place of `_job.TargetUnit`.

In the scan, the "attacks this unit" condition always counts. The "attacks the escorted unit" condition counts only while the target is not gone. The skip of the escorted unit itself and of dead units stays as it is.

I do not return early when the target is gone, even though that would be simpler. An early return would skip the self-defence half of the scan, and an idle escort standing over a body is an obvious victim. I also do not switch to some other AI state. The code gives no idle or wander state for this role, and `AIStateRoster` states are created elsewhere, so I avoid guessing one. Health recovery, `CheckEnemies` and the switch to `PeopleAIAttack` stay ahead of all of this, so a threat found by those paths still wins. The scan comment claims that the escorted unit's attackers always count, so it needs rewording, and the header comment should say what happens when the target is gone.

Two examples. Take an escort 10 units from a dead escorted unit. Today it falls into the last branch and runs to the body. With the change it sets `MoveForwardAxis` to 0, nulls `FocusTarget` and moves nowhere. Take an escort 2 units from a dead target, with a visible living unit whose attack list still holds that target. Today it faces the corpse and adds that unit to its own `AttackList`, so the next update switches to attack. With the change it clears focus and leaves its `AttackList` empty, unless that unit also lists the escort itself. For a living target nothing differs: at 4 units it still walks and at 2 it still stops and faces the target.

Tests should pin four things. A dead target produces no movement call and a null focus. An attacker of a dead target is not picked up while an attacker of the escort is. A job with a null target does not throw. A living target keeps the present 3 and 5 thresholds. The existing roster test that maps an answer to `PeopleEscortUnitAIState` still only checks the state type, which does not change. `FocusTarget` is probably a reference to a unit, since the target is assigned to it directly, so assigning null should be fine; that still has to be checked against the input type.

@@ -1,7 +1,8 @@
 /*
  * Keeps a unit near the unit named in its escort job and switches to the attack state once enemies
  * appear. Within 3 of that unit it stops and faces it, within 5 it walks, and farther away it runs
- * to catch up.
+ * to catch up. If the escort job has no target or the escorted unit is dead, it stands still,
+ * drops its focus and only reacts to units that attack it directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
             _job = unitController.UnitState.UnitAIData.Jobs.FirstOrDefault(x => x.Type == AIJobTypes.EscortUnit);
             return base.Init(unitController);
         }
+        private void StopEscort()
+        {
+            UnitController.Input.MoveForwardAxis = 0;
+            UnitController.Input.FocusTarget = null;
+        }
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -30,33 +36,42 @@
                 return;
             }
 
-            var targetPosition = _job.TargetUnit.Position;
-            var dist = Vector3.Distance(UnitController.UnitState.Position, targetPosition);
-            if (dist < 3)
+            var target = _job?.TargetUnit;
+            // A missing or dead escort target leaves nothing to follow or protect.
+            var targetGone = target == null || target.IsDead;
+            if (targetGone)
             {
-                UnitController.Input.MoveForwardAxis = 0;
-                UnitController.Input.FocusTarget = _job.TargetUnit;
-            }
-            else if (dist < 5)
-            {
-                AIHelper.MoveToTargetPoint(UnitController, PathFinder, targetPosition);
-
+                StopEscort();
             }
             else
             {
-                AIHelper.RunToTargetPoint(UnitController, PathFinder, targetPosition);
+                var targetPosition = target.Position;
+                var dist = Vector3.Distance(UnitController.UnitState.Position, targetPosition);
+                if (dist < 3)
+                {
+                    UnitController.Input.MoveForwardAxis = 0;
+                    UnitController.Input.FocusTarget = target;
+                }
+                else if (dist < 5)
+                {
+                    AIHelper.MoveToTargetPoint(UnitController, PathFinder, targetPosition);
+                }
+                else
+                {
+                    AIHelper.RunToTargetPoint(UnitController, PathFinder, targetPosition);
+                }
             }
             // A visible, living unit other than the escorted one is added as a target if its
-            // attack list holds the escorted unit or this unit. The next update then switches to
-            // attack. At most one such unit is added per update.
+            // attack list holds this unit, or the escorted unit while that unit is still alive.
+            // The next update then switches to attack. At most one such unit is added per update.
             foreach (var unit in UnitController.VisibleUnits)
             {
                 foreach (var item in unit.UnitAIData.AttackList)
                 {
-                    if (unit == _job.TargetUnit || unit.IsDead)
+                    if (unit == target || unit.IsDead)
                         continue;
 
-                    if (item.Key != _job.TargetUnit && item.Key != UnitState)
+                    if (item.Key != UnitState && (targetGone || item.Key != target))
                         continue;
 
                     UnitState.UnitAIData.AttackList.Add(unit, SimulationConfig.I.AttackTargetVisibleDuration);
